When the Excel row key is rewritten for a near contract, many export types keep the contract as a suffix after the last backslash of a name field. The rule that swaps this suffix is written out again for each of these export types, under different local names, so the copies can drift apart and a correction has to be repeated in all of them. The rule should be stated once, with each export type saying only which field it applies to. Every key must come out exactly as it does today, including names without a backslash.

GenerateExcelRowId splits the row key into strArrayNewRowID and writes a near-contract code into the field that carries the contract. For one family of export types that field is not the bare code but a name followed by a backslash and the code. There the method has to keep the name and replace only what follows the last backslash.

That suffix swap appears nine times: in IMSIndicesNew, IMSIndicesNewFixed, IMSQuotesNonZero, IMSMarketDepth, IMSCharts, IMSExchCodesDNdr, sub-types 1 and 2 of IMSAdvncGainersAndLosers, and IMSCircuits. Each copy reads the field, calls LastIndexOf, compares the result with -1, takes a Substring up to and including the backslash, and appends strContractType. The logic is the same every time.

What differs is mostly noise. The locals are called strName, strSymbolName, strInstrumentName, strDepthSymbol, strSymbol, strExchCode and so on, and the index variable has as many names. This is probably because the nested switch sections were filled in one at a time with names chosen not to clash. A reader has to compare all nine blocks to learn that only one of them does something different, namely IMSQuotesNonZero, which works on field 3 instead of field 4.

The cost shows up when the rule has to change. If the separator or the treatment of a name without a suffix ever needs a correction, it has to be made nine times, and a missed copy would give one export type a differently shaped key. Nothing in the compiler would point that out, because each block is valid on its own. The result would probably be an Excel row that no longer matches its update, which is hard to trace back to one branch of a long switch.

I therefore want one private method, ReplaceContractSuffix, that takes the split key, a field index and the contract code, and changes the array element in place. The field index is the only thing that really varies between the branches, so it becomes the visible argument at each call. A branch then reads as a statement of layout: this export type keeps its suffixed name in field 4, or in field 3.

I considered returning the new string and leaving the assignment to the caller. That would make each branch name the field twice, once to read it and once to write it, and a mismatch between the two is exactly the kind of slip I want to rule out. Passing the array and the index avoids it. Strings cannot be changed in place, but the array element can, and the caller already owns that array.

I also considered a lookup table from export type and sub-type to field index, replacing the switch altogether. That is a larger step than the problem needs. Not every export type follows the suffix rule, so the table would also need to record which rule applies, and the switch already expresses that clearly. Keeping the switch and shortening its branches leaves the mapping where a maintainer would look for it.

Two pairs of branches become identical once the rule is shared, so I let them share a body. IMSIndicesNew and IMSIndicesNewFixed both act only on sub-type 1 and field 4, so their case labels can be stacked above one inner switch. Sub-types 1 and 2 of IMSAdvncGainersAndLosers both act on field 4, so they fall through to one call, in the same way that IMSMarketDepth already treats its sub-types 1 and 2. With these merges, seven calls replace the nine blocks.

Take a field 4 of "ABC\N2" and a contract code of "N1". Today LastIndexOf returns 3, Substring(0, 4) gives "ABC\", and the field becomes "ABC\N1". In the new method nSlashIndex is also 3, Substring(0, nSlashIndex + 1) gives the same "ABC\", and the stored value is again "ABC\N1". The only difference is that the index already found is reused, instead of LastIndexOf being called a second time on the same unchanged string.

A name with more than one backslash is the case where first and last matter. For "EXCH\ABC\N3" with "N2", the last backslash is at index 8, so both forms keep "EXCH\ABC\" and produce "EXCH\ABC\N2". I keep the string overload of LastIndexOf as it stands, so the search itself is not altered. The new method must not be reused for any branch that cuts at an earlier backslash, so its comment says explicitly that the last one counts.

A field without a backslash is left alone today, because the index is -1 and the assignment is skipped. The new method keeps that condition, so "ABC" stays "ABC" and an empty field stays empty. If strContractType is empty, the present blocks leave a name ending in a bare backslash, so "ABC\N2" becomes "ABC\". That looks questionable, but it is a result that callers get now, and changing it is a separate decision, so the new method does the same.

A key with too few fields must also fail as before. Reading strArrayNewRowID[4] on a shorter array throws today, and reading the same element inside the new method throws the same exception type before anything is written. The new method has no try block of its own, so the exception goes up to GenerateExcelRowId, which logs exRowId.Message. I drop the ToString calls because the elements are already strings, and the values do not change.

Other code in the form calls GenerateExcelRowId with the m_nContractType of a market-watch data object and a row key passed by ref. The signature of that method stays the same, so this call compiles and receives the same key as now. The new method is private and works only on the already split array, so no other code needs to know about it.

A test should pin the keys for each of the affected export types before and after, since identical output is the whole requirement. Useful inputs are a single suffix, a name with two backslashes, a name with none, and an empty contract code. IMSQuotesNonZero deserves its own case with backslashes in both field 3 and field 4, so that a wrong index shows up at once. IMSIndicesNewFixed and sub-type 2 of IMSAdvncGainersAndLosers should be covered separately, because they now reach their result through a shared body.

@@ -171,6 +171,7 @@
                         break;
 
                     case (int)CCommonConstants.ExportType.IMSIndicesNew:
+                    case (int)CCommonConstants.ExportType.IMSIndicesNewFixed:
 
                         // Field 4 holds a name ending in "\suffix". Everything up to and including
                         // the last backslash is kept, and the contract code is appended. For
@@ -179,29 +180,7 @@
                         switch (nSubID)
                         {
                             case 1:
-                                string strName = strArrayNewRowID[4].ToString();
-                                int nSlashIndex = strName.LastIndexOf("\\");
-                                if (nSlashIndex != -1)
-                                {
-                                    strName = strName.Substring(0, strName.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[4] = strName + strContractType;
-                                }
-                                break;
-                        }
-                        break;
-
-                    case (int)CCommonConstants.ExportType.IMSIndicesNewFixed:
-
-                        switch (nSubID)
-                        {
-                            case 1:
-                                string strSymbolName = strArrayNewRowID[4].ToString();
-                                int nIndexOfSlash = strSymbolName.LastIndexOf("\\");
-                                if (nIndexOfSlash != -1)
-                                {
-                                    strSymbolName = strSymbolName.Substring(0, strSymbolName.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[4] = strSymbolName + strContractType;
-                                }
+                                ReplaceContractSuffix(strArrayNewRowID, 4, strContractType);
                                 break;
                         }
                         break;
@@ -213,13 +192,7 @@
                             case 1:
                                 // Same suffix swap as the other backslash cases, but applied to
                                 // field 3 instead of field 4 for this export type.
-                                string strInstrumentName = strArrayNewRowID[3].ToString();
-                                int nIndexOfBSlash = strInstrumentName.LastIndexOf("\\");
-                                if (nIndexOfBSlash != -1)
-                                {
-                                    strInstrumentName = strInstrumentName.Substring(0, strInstrumentName.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[3] = strInstrumentName + strContractType;
-                                }
+                                ReplaceContractSuffix(strArrayNewRowID, 3, strContractType);
                                 break;
                         }
                         break;
@@ -242,13 +215,7 @@
                             // suffix after the last backslash in field 4.
                             case 1:
                             case 2:
-                                string strDepthSymbol = strArrayNewRowID[4].ToString();
-                                int nDepthSlashIndex = strDepthSymbol.LastIndexOf("\\");
-                                if (nDepthSlashIndex != -1)
-                                {
-                                    strDepthSymbol = strDepthSymbol.Substring(0, strDepthSymbol.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[4] = strDepthSymbol + strContractType;
-                                }
+                                ReplaceContractSuffix(strArrayNewRowID, 4, strContractType);
                                 break;
                         }
                         break;
@@ -263,13 +230,7 @@
                             case 2:
                             case 3:
                             case 4:
-                                string strSymbol = strArrayNewRowID[4].ToString();
-                                int nLastIndexOfSlash = strSymbol.LastIndexOf("\\");
-                                if (nLastIndexOfSlash != -1)
-                                {
-                                    strSymbol = strSymbol.Substring(0, strSymbol.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[4] = strSymbol + strContractType;
-                                }
+                                ReplaceContractSuffix(strArrayNewRowID, 4, strContractType);
                                 break;
                         }
                         break;
@@ -280,13 +241,7 @@
                         {
                             case 1:
                             case 2:
-                                string strExchCode = strArrayNewRowID[4].ToString();
-                                int nExchSlashIndex = strExchCode.LastIndexOf("\\");
-                                if (nExchSlashIndex != -1)
-                                {
-                                    strExchCode = strExchCode.Substring(0, strExchCode.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[4] = strExchCode + strContractType;
-                                }
+                                ReplaceContractSuffix(strArrayNewRowID, 4, strContractType);
                                 break;
                         }
                         break;
@@ -310,23 +265,8 @@
                         switch (nSubID)
                         {
                             case 1:
-                                string strTemporaryVariable = strArrayNewRowID[4].ToString();
-                                int nIndexOfBackSlash = strTemporaryVariable.LastIndexOf("\\");
-                                if (nIndexOfBackSlash != -1)
-                                {
-                                    strTemporaryVariable = strTemporaryVariable.Substring(0, strTemporaryVariable.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[4] = strTemporaryVariable + strContractType;
-                                }
-                                break;
-
-                            case 2:
-                                string strbackSlash = strArrayNewRowID[4].ToString();
-                                int nBackSlashIndex = strbackSlash.LastIndexOf("\\");
-                                if (nBackSlashIndex != -1)
-                                {
-                                    strbackSlash = strbackSlash.Substring(0, strbackSlash.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[4] = strbackSlash + strContractType;
-                                }
+                            case 2:
+                                ReplaceContractSuffix(strArrayNewRowID, 4, strContractType);
                                 break;
 
                             case 3:
@@ -433,13 +373,7 @@
                         switch (nSubID)
                         {
                             case 1:
-                                string strNewName = strArrayNewRowID[4].ToString();
-                                int nIndexSlash = strNewName.LastIndexOf("\\");
-                                if (nIndexSlash != -1)
-                                {
-                                    strNewName = strNewName.Substring(0, strNewName.LastIndexOf("\\") + 1);
-                                    strArrayNewRowID[4] = strNewName + strContractType;
-                                }
+                                ReplaceContractSuffix(strArrayNewRowID, 4, strContractType);
                                 break;
                         }
                         break;
@@ -478,6 +412,22 @@
                 // Logs the exception at level 3 under the broadcast app's log file name. No value
                 // is returned, so the caller cannot tell success from failure.
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "GenerateExcelRowId()", exRowId.Message, 3);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the contract suffix of a "name\suffix" field in a split row key. Everything up to
+        /// and including the last backslash is kept, and the contract code is written after it. For
+        /// example, "A\B\N3" with N2 gives "A\B\N2". A field with no backslash is left unchanged.
+        /// This method has no catch, so a field index past the end of the key throws to the caller.
+        /// </summary>
+        private void ReplaceContractSuffix(string[] f_strArrayRowID, int f_nField, string f_strContractType)
+        {
+            string strName = f_strArrayRowID[f_nField];
+            int nSlashIndex = strName.LastIndexOf("\\");
+            if (nSlashIndex != -1)
+            {
+                f_strArrayRowID[f_nField] = strName.Substring(0, nSlashIndex + 1) + f_strContractType;
             }
         }
 
